A product that is meant for the product dataset but carries neither an MRV nor a QPD stream cannot be inserted at all today. Insert just returns false and the incremental insert returns -1, with no explanation. The same product would go to Revit as a family if the dataset client were not loaded.

Please let such products take the Revit family route instead, for both the single-call and the incremental insert. An incremental insert that starts this way must stay on that route. If plain use is not supported, treat them like any other product that cannot go there. Products that have a stream must behave as before.

Both insert methods choose their route from three things: whether the dataset client is loaded, the dialog flag from the product or else from the active button, and whether UseRfa is null or false. None of these says whether the product has anything to put into the dataset. That is only found out inside AddProductToBelviLix, where result starts as false and is set only when a stream exists. The comment there admits it: with neither stream the insert returns false.

By then the route is already fixed. Insert returns that false directly and InsertIncremental turns it into -1, so neither reaches the PlainUseSupported check that follows. The user is worse off for having the client loaded, because with belviLixLoaded false the same product goes straight on to that check. The missing piece is a route decision that also looks at the streams.

I could test HasMrvStream and HasQpdStream in the two existing conditions, but that would be too early. FinalizeProductDataDataStream runs first today, and its name suggests that it may supply the stream data for the products it handles. A check before it could send a good product to Revit by mistake. So the finalizing step has to move into the decision, ahead of the stream check. It also determines the id, VariantID when it returns true and ProductID otherwise, so I pass that id on to AddProductToBelviLix rather than finalize twice.

Retrying on Revit whenever the dataset insert returns false would be simpler, but wrong. AddProductSerie and AddProduct can presumably also return false when the user cancels or the insert fails, and a family appearing after that would be a surprise. Only the absence of both streams should redirect the product. I therefore put the whole decision into one private method, IsDatasetRoute, which both insert methods call. This also replaces the long condition that they currently repeat.

The incremental insert needs extra care because it goes through the decision on every step. Without a memory, each step would finalize the product again, and if a later pass turned up a stream, a half-finished family insert would jump to the dataset. A private flag, datasetStreamMissing, records the first negative answer and keeps the creator on the Revit route. It is only set when both streams are absent, so other routes are still judged afresh on each call. The calling code makes a new creator for each product it inserts, so the flag does not carry over to another product.

Take a product with ProductID "P-7", UseRfa null, the dialog flag true, the client loaded and no streams. Today the condition holds, AddProductToBelviLix returns false, and the results are false and -1. With the new decision, IsDatasetRoute finds no stream and returns false, and both methods go on to the PlainUseSupported check. If the same product has an MRV stream and finalizing returns false, the id is still "P-7" and AddProductSerie receives it exactly as now. With UseRfa true the decision returns false before finalizing, so nothing is finalized on that path, as today.

Callers will notice one difference: both inserts can now return whatever the Revit route returns for these products, where they used to return false and -1. The calling code treats any value of zero or more as success, so a started family insert should simply continue. When plain use is off, the product gets the ordinary failure handling of that branch, which is better than silence. It still has to be checked that the family route copes with product data that has already been finalized, since until now that step only preceded a dataset insert.

Tests should pin down four cases for both methods: neither stream goes to the Revit route, an MRV stream alone and a QPD stream alone go to the dataset, and a stream that only appears during finalizing still counts. A further test should run two incremental steps on a product without streams and check that finalizing happens once and the second step stays on the Revit route. One more should confirm that a dataset insert that returns false despite having a stream still gives false and -1, with no attempt on Revit.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Sends a product either to the BelviLix product dataset or to Revit as a family, depending on
-    /// settings and product flags.
+    /// settings and product flags. A product that has no stream for the dataset takes the Revit
+    /// route whatever the flags say.
     /// </summary>
     public class ProductCreator
     {
@@ -31,6 +32,8 @@
         private ProductToRevitIncremental cachedProductToRevit;
         private MCRevApiXMLHelper additionalInfo;
         private bool belviLixLoaded;
+        // Set once the product turns out to have no stream for the dataset.
+        private bool datasetStreamMissing;
 
         public ProductCreator(ApplicationSettings settings, Autodesk.Revit.ApplicationServices.Application app, UIDocument uiDoc, ProductData productData, MCRevApiXMLHelper additionalInfo = null)
         {
@@ -48,12 +51,10 @@
         {
             if (UpdateActiveSettings())
             {
-                // The dataset route needs the client, the dialog flag (per product, or else from
-                // the active button), and UseRfa null or false. An RFA product always goes to
-                // Revit.
-                if (belviLixLoaded && (productData.UseBelviLixDialogs ?? settings.ActiveButton.UseBelviLixDialogs) && (productData.UseRfa == null || !productData.UseRfa.Value))
-                {
-                    return AddProductToBelviLix();
+                string datasetId;
+                if (IsDatasetRoute(out datasetId))
+                {
+                    return AddProductToBelviLix(datasetId);
                 }
 
                 if (settings.PlainUseSupported)
@@ -69,9 +70,10 @@
         {
             if (UpdateActiveSettings())
             {
-                if (belviLixLoaded && (productData.UseBelviLixDialogs ?? settings.ActiveButton.UseBelviLixDialogs) && (productData.UseRfa == null || !productData.UseRfa.Value))
-                {
-                    if (!AddProductToBelviLix()) return -1;
+                string datasetId;
+                if (IsDatasetRoute(out datasetId))
+                {
+                    if (!AddProductToBelviLix(datasetId)) return -1;
                     // A dataset insert finishes in one call, so it returns 1 (done) in the
                     // incremental protocol.
                     return 1; // product has been added to database, the context menu has been opened
@@ -98,22 +100,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the product goes to the dataset. If so, id is the one to insert it with.
+        /// </summary>
+        private bool IsDatasetRoute(out string id)
+        {
+            id = null;
+            // The dataset route needs the client, the dialog flag (per product, or else from
+            // the active button), and UseRfa null or false. An RFA product always goes to
+            // Revit.
+            if (!belviLixLoaded || !(productData.UseBelviLixDialogs ?? settings.ActiveButton.UseBelviLixDialogs) || (productData.UseRfa ?? false)) return false;
+
+            // An incremental insert asks again on every step and must stay on the Revit route.
+            if (datasetStreamMissing) return false;
+
+            // server does not complete fragment props in order, so recomplete them in dll before
+            // looking at the streams:
+            id = FinalizeProductDataDataStream(productData) ? productData.VariantID : productData.ProductID;
+
+            datasetStreamMissing = !productData.HasMrvStream && !productData.HasQpdStream;
+            return !datasetStreamMissing;
+        }
+
         #region Connection methods
 
         /// <summary>
         /// Add the product and use information given in QCD to take part to a Revit family component from BelviLix library.
         /// </summary>
         /// <returns></returns>
-        private bool AddProductToBelviLix()
+        private bool AddProductToBelviLix(string id)
         {
             bool result = false;
 
-            // server does not complete fragment props in order, so recomplete them in dll:
-            string id = FinalizeProductDataDataStream(productData) ? productData.VariantID : productData.ProductID;
-
             ProductToMcRev productToMagiRev = new ProductToMcRev(settings, uiDoc, productData);
-            // The MRV stream takes priority over the QPD stream; with neither stream the insert
-            // returns false without setting InsertState.
+            // The MRV stream takes priority over the QPD stream; IsDatasetRoute has made sure
+            // that there is at least one of them.
             if (productData.HasMrvStream)
             {
                 result = productToMagiRev.AddProductSerie(id, additionalInfo);
